A control unit input message holds an input type that travels as a single byte, yet code that builds a message or sets its InputType can store any number, for example 300 or -1. Such a message describes an input that no stream could ever deliver, and the mistake surfaces far from where it was made. Input types outside 0 to 255 should be refused with an out-of-range argument error, both at construction and on assignment, leaving the previous value intact on a failed assignment. Undefined numbers within the byte range must remain acceptable, and reading from a stream must not change.

The comment on eInput states the contract: each value equals the byte read from the stream. Nothing on the code side upholds it. The InputType setter assigns whatever it receives, and the constructor taking theInputType copies its argument straight into _InputType. The enumeration declares no underlying type, so it is an int underneath, and a cast can put any int into it without complaint. The type is therefore far wider than the one byte it stands for.

Take InputType = (eInput)300. Under the present lines the setter stores 300 and the message then claims an input that cannot exist in the format. If some other code narrows that value to a byte, which is probably what writing such a message involves, 300 becomes 44. Worse is 259, which narrows to 3, and 3 is MainsFaultInput, so a wrong number would turn into a believable mains fault. With the new lines both assignments throw ArgumentOutOfRangeException at the place where the bad number is supplied, and nothing is stored.

The obvious alternative is to declare the enumeration with byte as its underlying type. That looks smaller, but it does not solve the problem. A non-constant int of 259 cast to such an enumeration in the default unchecked context quietly wraps to 3, so the error would be hidden earlier instead of being reported. It would also change the underlying type of a public enumeration, which matters to assemblies already built against it. I prefer to leave the type alone and test the number while it is still intact.

Another tempting route is Enum.IsDefined, which would accept only the named members. That is too strict here. The header says that the byte from the stream becomes the input type with no range check, and that values outside the enumeration get a readable unknown text. Such values are a supported state, and code may legitimately copy the type from a received message to another one. A value of 12 has no name but fits in a byte, so it must pass through the setter and the constructor as it does today. The limit has to be the byte, not the list of names.

So the rule is a single comparison against byte.MinValue and byte.MaxValue, kept in one private static method that the setter and the constructor share. Writing it twice would invite the two to drift apart. The method takes the parameter name from its caller, so the exception says "value" for an assignment and "theInputType" for construction, and it passes the offending number along as the actual value. That lets whoever reads the error see at once which number was wrong.

Order matters in the setter. The check runs before the assignment, so a message that held EvacuateInput still holds EvacuateInput after a refused attempt. In the constructor the base call has already run when the check happens, but the exception means the caller never receives the object, so a half-valid message is not handed out. I see no reason to force the check ahead of the base call.

The constructor that takes a ByteArrayReader needs no check, since a number that comes from one byte already lies within the range, and the header's statement about it stays true. The _InputType field is protected, so a derived class can still write to it directly and bypass the rule. Making it private could break such classes, so I leave its access as it is. Whether any derived class assigns an odd number that way, or passes something like -1 as a marker for "not set", still has to be checked; the latter would now fail at construction.

The comments need to follow. The header should say that input types given in code are limited to what the byte can hold, and the note on the enumeration should tell whoever adds a member that its number must stay within 0 to 255. The property gets a short description that names the exception, because that is the one thing a caller will notice. The exception type lives in System, so the using directive for it comes along.

A test should pin the edges, using a small derived class to reach the protected constructor. For both the constructor and the setter, 0 and 255 are accepted and -1 and 256 throw ArgumentOutOfRangeException. The undefined value 12 must be stored and returned unchanged, which guards against someone tightening the rule to named members later. One further case should assign 259 to a message holding EvacuateInput and confirm that the old type is still there after the exception.

@@ -3,7 +3,10 @@
  * byte after the control unit data becomes the input type with no range check.
  * InputTypeDescription turns that type into resource text for display and falls back to a readable
  * unknown text for values outside the enumeration.
+ * An input type given in code, through the constructor or the property, must fit in that same
+ * byte. Undefined numbers from 0 to 255 are allowed there too, anything else is refused.
  */
+using System;
 using BRARINIA.ZENRELIA.Common.Tools;
 
 namespace BRARINIA.ZENRELIA.G3.Messages
@@ -12,7 +15,8 @@
 	{
 		#region Enumeration
 		/// <summary>
-		/// Each value equals the byte read from the stream, so the numbers must stay as they are.
+		/// Each value equals the byte read from the stream, so the numbers must stay as they are
+		/// and a new one must lie within 0 to 255.
 		/// </summary>
 		public enum eInput
 		{
@@ -29,10 +33,22 @@
 		}
 		
 		protected eInput _InputType;
+		/// <summary>
+		/// The input involved. It may be a number without a name in eInput, as long as it fits in
+		/// the byte used by the stream.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is below 0 or above 255. The previous input type is kept.
+		/// </exception>
 		public eInput InputType
 		{
 			get{ return _InputType; }
-			set{ _InputType = value; }
+			set
+			{
+				// Check first, so that a refused value leaves the message as it was.
+				CheckInputType( value, "value" );
+				_InputType = value;
+			}
 			}
 		#endregion Enumeration
 
@@ -40,6 +56,7 @@
 		protected ControlUnitInputMessage( ushort MessageId, eInput theInputType, byte theControlUnit )
 			: base( MessageId , theControlUnit)
 		{
+			CheckInputType( theInputType, "theInputType" );
 			_InputType = theInputType;
 		}
 
@@ -52,6 +69,22 @@
 		#endregion Ctor
 
 		#region specific implementation
+		/// <summary>
+		/// Refuses an input type that does not fit in the single byte used by the stream.
+		/// </summary>
+		/// <param name="theInputType">The input type to check.</param>
+		/// <param name="theParameterName">The parameter name to report in the exception.</param>
+		private static void CheckInputType( eInput theInputType, string theParameterName )
+		{
+			// Only the byte range counts. Undefined values such as 12 can be read from a stream,
+			// so they must be accepted here as well.
+			int Number = (int)theInputType;
+			if( Number < byte.MinValue || Number > byte.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException( theParameterName, Number, "The input type must fit in one byte (0 to 255)." );
+			}
+		}
+
 		protected string InputTypeDescription
 		{
 			get
